The power page shows the power source and the battery charge percentage, but when the machine runs on battery it gives no idea how long the charge will last. Users want the estimated time left shown next to the percentage while unplugged. It should be left off on AC power or when Windows has no estimate yet, so the page never shows a meaningless value.

Today setPowerStatus reads System.Windows.Forms.SystemInformation.PowerStatus and uses three of its values, BatteryChargeStatus among them. It uses PowerLineStatus to choose between the TS_BatterySrc and TS_ACSrc texts for txtPower. It uses BatteryLifePercent, scaled by 100 and rounded, followed by the translated TS_BatteryAvail suffix, for txtBattery. The same PowerStatus object also has BatteryLifeRemaining, the estimated seconds of charge left, and the page never reads it. Someone checking the battery while unplugged sees "73" plus the suffix, but that says nothing about how long the machine will keep running, which is usually what they want to know.

I will put the estimate in a small private helper that returns a string, and append its result to the existing txtBattery text. I considered a separate text element or a new translated message, but either would mean changing the XAML or inventing a resource key that may not exist in the translation files. A plain "(h:mm)" in parentheses is understood in any language, so it needs no translation and leaves the current TS_BatteryAvail wording as it is. It also leaves the "COMMON_NA" branch and the desktop early return alone. The helper is only called in the branch where a system battery exists, so desktops and battery-less machines keep showing what they show now.

The helper returns an empty string in two cases. The first is when PowerLineStatus is anything other than Offline: on AC the estimate is meaningless or reports charging time inconsistently. The second is when BatteryLifeRemaining is negative, because Windows reports -1 while it cannot estimate yet, which is typical for a short while after unplugging. In both cases the text is exactly what the page produces today. When the value is valid I turn it into a TimeSpan and format the total hours as an integer, so estimates beyond a day do not wrap, and the minutes with two digits. The timer already calls setPowerStatus every 5000 milliseconds through the dispatcher, so the estimate refreshes with the percentage and needs no other wiring. The helper reads PowerStatus again instead of sharing the caller's reads. That matches how setPowerStatus already reads the property several times, and a few milliseconds of skew between reads does not matter here.

Two examples. On battery at a BatteryLifePercent of about 0.73 with BatteryLifeRemaining of 6300 seconds, txtBattery now reads "73" plus the translated suffix. With the change it reads "73" plus the suffix followed by " (1:45)". On AC power at the same charge, both the current and the new text are "73" plus the suffix, with nothing appended. If the machine is unplugged but the remaining value is still -1, the text also stays without the parenthesis until a later tick brings a real estimate.

A test of the formatting should pin down several cases. It should check that 6300 seconds gives " (1:45)", that 59 seconds gives " (0:00)", and that 90000 seconds gives " (25:00)" rather than wrapping to 1:00. It should also check that a negative value, or any line status other than Offline, yields an empty string.

@@ -80,10 +80,29 @@
                 // and rounded to 73 and then shown with the translated suffix.
                 double fPct = System.Convert.ToDouble(System.Windows.Forms.SystemInformation.PowerStatus.BatteryLifePercent);
                 fPct = Math.Round(fPct * 100.0, 0);
-                txtBattery.Text = fPct.ToString() + SFSettings.getResourceTranslation("TS_BatteryAvail");
+                // While on battery the estimated time left is appended, e.g. " (1:45)".
+                txtBattery.Text = fPct.ToString() + SFSettings.getResourceTranslation("TS_BatteryAvail") + getRemainingTime();
             }
             else
                 txtBattery.Text = SFSettings.getResourceTranslation("COMMON_NA");
+        }
+
+        /// <summary>
+        /// Returns the estimated battery time left as " (h:mm)" while the machine runs on battery,
+        /// or an empty string when it is on AC power or Windows cannot estimate the time yet.
+        /// </summary>
+        private string getRemainingTime()
+        {
+            System.Windows.Forms.PowerStatus status = System.Windows.Forms.SystemInformation.PowerStatus;
+            if (status.PowerLineStatus != System.Windows.Forms.PowerLineStatus.Offline)
+                return string.Empty;
+            // BatteryLifeRemaining is given in seconds and is -1 while the estimate is unknown,
+            // which is common for a short while after unplugging.
+            int iSeconds = status.BatteryLifeRemaining;
+            if (iSeconds < 0)
+                return string.Empty;
+            TimeSpan tsLeft = TimeSpan.FromSeconds(iSeconds);
+            return string.Format(" ({0}:{1:00})", (int)tsLeft.TotalHours, tsLeft.Minutes);
         }
 
         private void DockPanel_Unloaded(object sender, RoutedEventArgs e)
